When a text collection has no entry for the selected language, the multi-binding yields nothing and the label goes blank. Let a binding optionally supply a fallback language item as a third value, used only in that case, so partly translated texts stay readable. Two-value bindings must behave as before.

Today the converter takes the first entry whose LanguageSN equals language.Id and returns the result of FirstOrDefault directly. If the collection was never translated into the selected language, that result is null, and the target gets null even when the collection holds perfectly usable text in another language. On an operator screen a missing translation then probably looks like a missing label, which is worse than text in the wrong language.

I want the fallback to come in as an optional third bound value of type ISelectedLanguageItem, the same kind of item as the selected language. That lets me repeat the existing comparison of LanguageSN with Id unchanged. The converter parameter is the other obvious route, but a value written in XAML usually arrives as a string, so I would have to convert it before comparing, and it cannot be bound to a configured default. Silently taking the first entry of the collection is also tempting, but it would change what existing bindings get and make the language depend on collection order.

Take a collection with entries for languages 1 and 2. With language 3 selected, the present lines return null. With a third value whose Id is 1, the new lines return the entry for 1. With language 2 selected, both return the entry for 2, and the fallback is not consulted. With only two values, language 3 still gives null, because the length check returns the empty lookup result before slot two is read.

A third value that is null, unresolved or of another type leaves the result null, and so does a fallback language the collection also lacks. A null selected language still gives UnsetValue; the fallback covers missing translations, not a missing selection. A binding that already passes an ISelectedLanguageItem in third place would start to see it used, which I think is unlikely but worth checking. Tests should pin down the match, the fallback hit, the fallback miss and the two-value case. The header comment describes the lookup, so it has to mention the optional value too.

@@ -1,6 +1,8 @@
 /*
  * Picks, for a multi-binding, the entry of a language text collection whose LanguageSN matches the
- * Id of the selected language item. The class is a markup extension through its ValueConverter
+ * Id of the selected language item. An optional third binding value names a fallback language item,
+ * whose entry is used when the selected language has none.
+ * The class is a markup extension through its ValueConverter
  * base. ProvideValue hands back the inherited Instance, so XAML uses that object rather than the
  * one the markup created. Only the one-way MultiConvert path is supported.
  */
@@ -72,9 +74,19 @@
             if (language == null)
                 return DependencyProperty.UnsetValue;
 
-            // Returns the first match, or null when no entry carries that id; if LanguageSN values
+            // Takes the first match, or null when no entry carries that id; if LanguageSN values
             // are duplicated, the later entries are never reached.
-            return languageTextInfos.FirstOrDefault((t) => t.LanguageSN == language.Id);
+            var languageTextInfo = languageTextInfos.FirstOrDefault((t) => t.LanguageSN == language.Id);
+            if (languageTextInfo != null || values.Length < 3)
+                return languageTextInfo;
+
+            // The third value is optional: anything but a language item there means no fallback,
+            // and the result stays null.
+            var fallbackLanguage = values[2] as ISelectedLanguageItem;
+            if (fallbackLanguage == null)
+                return null;
+
+            return languageTextInfos.FirstOrDefault((t) => t.LanguageSN == fallbackLanguage.Id);
         }
 
         /// <summary>
